Rounded polylines come apart at tight corners. When the rounding that fits at a right-angle corner is too small for an arc, the line entering the corner keeps its full end, but the line leaving it is still shortened, so the outline has a small gap. A polyline that doubles back on itself is also treated as having a corner there: it stops short of the turning point and gets a meaningless arc. The same can happen where two lines run practically straight on. Only genuine right-angle corners should be rounded, and every other joint should stay connected at its original point. Ordinary rounded corners must look as they do today.

BuildRoundedPolyline treats every inner vertex between two axis-aligned lines twice. While it handles one line, it looks ahead to the next line, decides whether to pull the end back and builds the arc. One iteration later, it looks back at the previous line and decides whether to push the start forward. The outline is only continuous if those two decisions agree for the same vertex, and at present they are written out separately and don't agree.

The look-ahead side has two conditions: an angle test, then a check that the clamped radius is more than 2 pixels. Only when both hold does the end point move and the arc get created. The look-back side has the angle test and the same clamping, but it goes straight from there to moving startLinePoint. The pixel check is missing, so a corner that is rejected as too small on one side is still trimmed on the other. The comment there says the move matches the trim of the previous iteration, and for small radii that is not true.

Take points (0,0), (100,0), (100,3), (200,3) in pixels with a rounding of 10. The middle line is 3 long, so the radius at both corners is clamped to 1.5. The first line keeps its end at (100,0) and gets no arc. The second line then starts at (100,1.5) and keeps its end at (100,3), and the third starts at (101.5,3). That leaves two gaps of 1.5 pixels. With the pixel check on both sides, the pieces are (0,0) to (100,0), (100,0) to (100,3) and (100,3) to (200,3), which join exactly.

The second problem is the angle test itself. Both sides accept a neighbour whose rounded angle is a multiple of 90 and differs from the current one. That reads like a test for a right angle, but 0 and 180 pass it too. A line that returns along the one before it is therefore handled as a corner, even though there is no corner to round.

With (0,0), (100,0), (40,0) and a rounding of 10, the radius stays 10, because half the lengths are 50 and 30. The first line's end moves back to (90,0), and the next line's trimmed start is also (90,0). The arc box collapses to the single position (80,0), none of the direction pairs matches, and startAngle stays at 0 degrees. The arc is then asked to pass through two identical points and a third one on the same straight line. Whatever CircularArc makes of that, the outline no longer reaches (100,0), which is a point the user placed. Under the new test, both lines keep their ends at (100,0) and no arc is built.

The same inequality has a wrap-around weakness. If Angle reports values from 0 up to 360, which is probable but something I still want to check, a line at 359.8 degrees rounds to 360 and counts as different from one at 0. Two lines that practically run straight on would then be trimmed and given an arc. Asking whether the difference of the rounded degrees is a multiple of 180 settles both cases together: 0, 180 and 360 all mean no corner, while 90 and 270 mean a right angle. Negative angles work as well, since the remainder is only compared with zero.

The smallest repair would be to copy the pixel check into the look-back branch and lengthen both angle conditions. I don't want that, because duplicated rules are exactly what lets the two sides disagree. I would rather state each rule once, in small private static helpers: whether two angles form a right-angle corner, what radius fits between two lines, and whether that radius is large enough for an arc. Both sides then ask the same questions about the same pair of lines.

Another route is to carry the trimmed start over from one iteration to the next. That also guarantees agreement, but it adds state to a loop that can otherwise work out everything from the neighbours, and the diagonal branch would have to reset it. Computing the radius twice is cheap by comparison, so I keep the loop's present shape.

The radius helper takes the two lines in path order. For the vertex between line i - 1 and line i, the earlier iteration passes its own line and the following one, and the later iteration passes the previous line and its own. That is the same pair in the same order, so clamping and any unit conversion follow the same steps and the pixel comparison cannot fall on different sides of the limit. Each call still builds a fresh MeasurementUnit from the caller's rounding, so clamping at one corner does not leak into another.

I keep the limit at more than 2 pixels, with the strict comparison, and give it a named constant, since it now governs both ends of a corner. A radius of exactly 2 pixels therefore still gives no arc. What changes is that the following line no longer moves in that case.

Genuine corners with enough room must come out as before. For (0,0), (100,0), (100,100) and a rounding of 10, the first line ends at (90,0), the arc runs to (100,10), and the second line starts at (100,10), under the present code and the new code alike. The angle difference is 90 and the radius is 10, so both conditions pass on both sides. The arc geometry inside the branch needs no change.

The remark about unlisted direction pairs keeping 0 degrees does need correcting. Once only right angles get that far, the four branches cover all eight possible pairs of axis directions, and the initial value is never the one used. The method summary also has to say that a corner is either trimmed on both lines or on neither, and the overview comment should mention the corners that stay sharp.

Callers keep the same signature and return type. The visible differences are limited to tight corners, reversals and near-straight joints, where the result now goes through the original vertex. ElementClouds declares its own BuildRoundedPolyline, so this does not change that method; whether it has a similar mismatch is worth checking separately.

Tests should pin the joint between consecutive pieces instead of only counting them. The short-step polyline should give three lines, each starting where the previous one ends. The reversal should give two lines meeting at (100,0) with no arc. A radius of exactly 2 pixels and one slightly above it should show the limit acting on both sides at once. The ordinary right-angle corner should keep its line, arc, line sequence for all eight turn directions, and a pair at 0 and 359.8 degrees should stay untrimmed.

@@ -5,7 +5,8 @@
  * CompleteContextMenu records what the pointer hit in the contextMenu fields, and the click
  * handlers later read those fields to call PrimitiveElementFunctionality. The element can also
  * convert itself to a polygon, serialize its Lines, and build a rounded polyspline with arcs at
- * right-angle corners. The deserialization constructor leaves lines unset, so DeserializeData must
+ * right-angle corners; a corner too tight for an arc, or a line that doubles back, stays sharp.
+ * The deserialization constructor leaves lines unset, so DeserializeData must
  * run to assign it, build the control points and hook the events.
  */
 #region Using directives
@@ -29,6 +30,12 @@
 		#region Protected Data
 
 		/// <summary>
+		/// Limit in pixels that the clamped corner radius must exceed before BuildRoundedPolyline
+		/// trims the two lines at a corner and joins them with an arc.
+		/// </summary>
+		private const int MinCornerRadiusInPixels = 2;
+
+		/// <summary>
 		/// Snapped point on the outline, stored by CompleteContextMenu and later read by the Add
 		/// point handler; it starts as Point2D.Empty.
 		/// </summary>
@@ -103,8 +110,11 @@
 		/// <summary>
 		/// Returns an empty polyspline for an empty polyline and copies a single line unchanged.
 		/// Otherwise, any line whose rounded angle is not a multiple of 90 degrees is added as it
-		/// is. An axis-aligned line is trimmed at each end that meets another axis-aligned line
-		/// with a different angle, and an arc fills the gap left at its end corner.
+		/// is. An axis-aligned line is trimmed at each end that meets another axis-aligned line at
+		/// a right angle, and an arc fills the gap left at its end corner. Both lines at a corner
+		/// are trimmed by the same radius, or neither is: when the clamped radius is too small for
+		/// an arc, they meet at the original point. Lines that continue straight on or double back
+		/// form no corner, so they also meet at the original point.
 		/// </summary>
 		public static Polyspline BuildRoundedPolyline(Lines polyline, IMeasurementUnit rounding) {
 			Polyspline result = new Polyspline();
@@ -128,21 +138,21 @@
 							if (i > 0) {
 								Line prevLine = polyline.GetLine(i - 1);
 								Angle prevLAngle = prevLine.Angle;
-								// The previous line must also be axis-aligned with a different
-								// rounded angle; two consecutive segments at the same angle form
-								// no corner and are left untrimmed.
-								if ((int)(Math.Round(prevLAngle.Degree)) % 90 == 0 && Math.Round(prevLAngle.Degree) != Math.Round(angle.Degree)) {
-									// Each corner builds its own unit from the caller's value, so
-									// clamping at one corner never shrinks the radius used at the
-									// next.
-									MeasurementUnit roundingValue = new MeasurementUnit(rounding.Value, rounding.UnitType);
-									if (roundingValue > prevLine.Length / 2) roundingValue = prevLine.Length / 2;
-									if (roundingValue > line.Length / 2) roundingValue = line.Length / 2;
-									// Moves the start forward along this line's own direction by
-									// the clamped radius, matching the trim that the previous
-									// iteration applied to the previous line's end.
-									startLinePoint.X = startLinePoint.X + roundingValue * Math.Cos(angle.Radian);
-									startLinePoint.Y = startLinePoint.Y + roundingValue * Math.Sin(angle.Radian);
+								// A previous line that runs straight on into this one, or that
+								// this one doubles back along, forms no corner and leaves the
+								// start untrimmed.
+								if (IsRightAngleCorner(prevLAngle, angle)) {
+									MeasurementUnit roundingValue = GetCornerRadius(prevLine, line, rounding);
+									// The previous iteration trimmed its end and added an arc only
+									// under this same test, so the start moves only when there is
+									// an arc to meet it.
+									if (IsCornerRadiusDrawable(roundingValue)) {
+										// Moves the start forward along this line's own direction
+										// by the clamped radius, matching the trim that the
+										// previous iteration applied to the previous line's end.
+										startLinePoint.X = startLinePoint.X + roundingValue * Math.Cos(angle.Radian);
+										startLinePoint.Y = startLinePoint.Y + roundingValue * Math.Sin(angle.Radian);
+									}
 								}
 							}
 
@@ -150,14 +160,12 @@
 							if (i < polyline.LineCount - 1) {
 								Line nextLine = polyline.GetLine(i + 1);
 								Angle nextLAngle = nextLine.Angle;
-								if ((int)(Math.Round(nextLAngle.Degree)) % 90 == 0 && Math.Round(nextLAngle.Degree) != Math.Round(angle.Degree)) {
-									MeasurementUnit roundingValue = new MeasurementUnit(rounding.Value, rounding.UnitType);
-									if (roundingValue > nextLine.Length / 2) roundingValue = nextLine.Length / 2;
-									if (roundingValue > line.Length / 2) roundingValue = line.Length / 2;
-									// The end corner is rounded only when the clamped radius is
-									// more than 2 pixels; otherwise the line keeps its full end
-									// and no arc is added.
-									if (UnitPixel.ToPixel(roundingValue).Value > 2) {
+								if (IsRightAngleCorner(angle, nextLAngle)) {
+									MeasurementUnit roundingValue = GetCornerRadius(line, nextLine, rounding);
+									// The next iteration applies the same test to its start, so a
+									// corner too small for an arc keeps both line ends at the
+									// original point and no arc is added.
+									if (IsCornerRadiusDrawable(roundingValue)) {
 										// The end point moves back along this line and the next
 										// line's start moves forward along the next line; the arc
 										// joins these two points.
@@ -178,7 +186,9 @@
 										// direction, and each pair of directions picks the angle
 										// within the box of the arc's third point. Example: a line
 										// heading +x (cos 1) followed by one heading -y (sin -1)
-										// selects 45 degrees. Pairs not listed keep 0 degrees.
+										// selects 45 degrees. The eight pairs below cover every
+										// right-angle turn, so the initial 0 degrees is always
+										// replaced.
 										Angle startAngle = Angle.Degree0;
 										if (Math.Round(Math.Sin(angle.Radian)) == -1 && Math.Round(Math.Cos(nextLAngle.Radian)) == 1 ||
 											Math.Round(Math.Cos(angle.Radian)) == -1 && Math.Round(Math.Sin(nextLAngle.Radian)) == 1) {
@@ -372,6 +382,39 @@
 			base.ExecuteDispose();
 		}
 
+		/// <summary>
+		/// Returns the rounding clamped to half the length of each of the two lines, so the trims
+		/// at both ends of one line never overlap. Each call builds its own unit from the caller's
+		/// value, so clamping at one corner never shrinks the radius used at the next. The lines
+		/// are passed in path order, which gives both of them the same radius for their corner.
+		/// </summary>
+		private static MeasurementUnit GetCornerRadius(Line line, Line nextLine, IMeasurementUnit rounding) {
+			MeasurementUnit radius = new MeasurementUnit(rounding.Value, rounding.UnitType);
+			if (radius > line.Length / 2) radius = line.Length / 2;
+			if (radius > nextLine.Length / 2) radius = nextLine.Length / 2;
+			return radius;
+		}
+
+		/// <summary>
+		/// Tells whether a clamped corner radius is large enough for an arc. Both lines at a corner
+		/// must be trimmed only when this returns true, or a gap is left between them.
+		/// </summary>
+		private static bool IsCornerRadiusDrawable(MeasurementUnit radius) {
+			return UnitPixel.ToPixel(radius).Value > MinCornerRadiusInPixels;
+		}
+
+		/// <summary>
+		/// Tells whether two consecutive lines are both axis-aligned, after rounding to whole
+		/// degrees, and perpendicular to each other. A difference of 0 or 360 degrees continues
+		/// straight on and one of 180 degrees doubles back; neither is a corner.
+		/// </summary>
+		private static bool IsRightAngleCorner(Angle angle, Angle nextAngle) {
+			int degree = (int)Math.Round(angle.Degree);
+			int nextDegree = (int)Math.Round(nextAngle.Degree);
+			if (degree % 90 != 0 || nextDegree % 90 != 0) return false;
+			return (nextDegree - degree) % 180 != 0;
+		}
+
 		public int HitTestSection(Point2D point) {
 			return HitTestSection(point, MeasurementUnit.Empty);
 		}
